When settings, stuff or locales cannot be loaded at startup, the player sees the connection notice and the loading screen then waits forever, even once the connection is back. Nothing asks for the missing data again. A load that fails should be requested again on its own, at growing intervals of at most half a minute, until it succeeds, without repeating loads that already arrived. The player should get the notice once per failing load, not on every attempt. Entering the loading state again must start clean: late replies to the earlier visit must not count towards it.

The loading state starts three requests in StartWebSync and then depends on three flags. WaitLoadingProgress polls them on a 0.5-second timer and moves to LoginState once stuffLoaded, localeLoaded and settingsLoaded are all true. A flag becomes true only when its load succeeds, and StartWebSync is the only thing here that sends the requests, once per entry into the state.

The failure side is where it breaks down. OnLoadMainDataError sends the connection_problem message and does nothing else; its own comment says that WaitLoadingProgress keeps waiting. Waiting is right while an answer may still come, but after a failure no request is outstanding for that load, so the flag can never change. The timer goes on polling a condition that cannot become true, and the player's way out is to enter the state again or restart.

Take a first start without a connection, where the stuff request hands back null and no stored copy exists. Today loadedNode is null, OnStuffCallback falls through to OnLoadMainDataError, the notice appears and stuffLoaded stays false. If the connection returns five seconds later, nothing notices. Settings and locales may both have arrived, and the login screen still never opens.

What I want is for each load to recover by itself. The smallest idea is to call StartWebSync again after a failure, but that repeats loads that have already succeeded. For locales that is more than wasted traffic, because a successful locale load also loads scene 1 again. It could also put a second request in flight next to one that is merely slow. So the retry has to belong to the individual load.

I therefore give each load a small private object, StartupLoad, which holds its request as a delegate and its retry timing. Only a failure arms a retry, and sending disarms it, so one load never has two requests outstanding. The disarming comes before the request is invoked: should a reply arrive and fail synchronously, the retry it arms from inside the call survives. The three protected flags stay as they are and remain the only record of success.

The existing timer is the natural place to drive this. WaitLoadingProgress already has a branch for a server version above 1 and one for everything loaded; when neither applies, it now asks each load whether its retry is due. Keeping this in the last branch means no request goes out on a poll that is changing state. A separate timer or a coroutine would need its own stopping rule when the state is left, whereas this one probably stops with the state, since it would otherwise keep calling ChangeState from elsewhere.

For the intervals I start at 2 seconds and double up to 30. A short dropout is healed quickly, and a long outage costs one request per load every half minute or so. I do not cap the number of attempts, because giving up would bring back exactly the dead end I am removing. The wait is measured from the moment of failure, not from sending, so a request that takes long to time out does not eat up its own pause.

With the same example under the new code, suppose the stuff load fails when Time.realtimeSinceStartup reads 100. ArmRetry sets the retry time to 102 and the next delay to 4, and the notice is shown. The first poll at or after 102 sends the request again. If that fails at 103, the next attempt is due at 107, then the delays run 8, 16 and 30. Once a reply loads, stuffLoaded becomes true, nothing is armed any more, and the next poll can go on to LoginState.

I use realtimeSinceStartup instead of comparing UTC dates because a player who corrects the device clock while staring at a loading screen would otherwise push the retry far into the future or trigger it early. It also ignores the time scale, which matters if some earlier scene has left the game paused.

Repeated attempts would make the notice a nuisance if every failure raised it. OnLoadMainDataError now takes the load it concerns, remembers whether that load has failed before, arms the retry, and shows the message only for the first failure. Three loads failing together still produce three notices, as they do now; it is only the new attempts that stay quiet. Arming happens before the message, so the retry is in place whatever the notification does.

Re-entry needs care, and it is a real path: RewardState returns LoadDataState as its next state and OptionsControl changes to it directly, while Main adds a single instance. Enter clears the flags so that an earlier pass cannot let the state advance, yet a stuff request still in flight from that pass sets stuffLoaded to true when it lands, and the flag then speaks for data the new pass has not received. With retries, a late failure would also raise a notice for a load nobody is waiting for.

So Enter cancels the loads of the previous pass before clearing the flags, and StartWebSync builds fresh ones. A reply carries the load it was requested for, and the locale and stuff handlers return at once when that load is cancelled. In the re-entry case above, the late reply now leaves stuffLoaded false until the new request answers. The new pass also starts its delays from 2 seconds and may show its own first notice. Dropping a good late reply costs a little time, but the new pass has already asked for the same data.

Settings differ slightly, because UpdateServerSettings is shared and HangarState calls it too. I leave that method alone and put the cancelled check in the callback I pass in, so a late settings reply may still refresh the shared settings but no longer touches settingsLoaded. Its retries are forced like the first request, since the throttle would otherwise be able to swallow a retry without ever calling back, and the load would be stuck again. All this relies on the web client eventually answering every request, with null on failure; that is probably so, but worth checking.

Tests should pin down that a failed load alone is requested again, that its delays are 2, 4, 8, 16, 30 and 30 seconds, and that a second failure sends no further notice. Another should enter the state twice with a stuff reply outstanding and check that the old reply leaves stuffLoaded false. Finally, when all three loads succeed at once, the requests should still go out exactly once each, in the order settings, stuff, locales.

@@ -5,6 +5,8 @@
  * stored copy. That lets a device that has loaded once start without a connection. Handlers set
  * their flag on success, and the WaitLoadingProgress timer polls the flags, moving to LoginState
  * once all three are set or to LoadFailedState when settings report a server version above 1.
+ * A load that fails is requested again after a growing delay, driven by the same timer, and
+ * entering the state again cancels whatever the earlier pass was still waiting for.
  */
 namespace DalriVex.FlatArmy
 {
@@ -20,6 +22,71 @@
     internal class LoadDataState : State
     {
         /// <summary>
+        /// One startup load during one pass through this state: how to send its request and, after
+        /// a failure, when to send it again. Only a failure arms a retry, so a load never has two
+        /// requests in flight.
+        /// </summary>
+        private sealed class StartupLoad
+        {
+            /// <summary>
+            /// Seconds to wait after the first failure. Every further failure doubles the wait up
+            /// to MaxRetryDelay, which gives 2, 4, 8, 16 and then 30 seconds from there on.
+            /// </summary>
+            private const float FirstRetryDelay = 2f;
+            private const float MaxRetryDelay = 30f;
+
+            private readonly Action<StartupLoad> request;
+            private float retryDelay = FirstRetryDelay;
+            private float retryTime;
+            private bool retryArmed;
+
+            public StartupLoad(Action<StartupLoad> request)
+            {
+                this.request = request;
+            }
+
+            public bool HasFailed { get; private set; }
+            public bool IsCancelled { get; private set; }
+
+            public void Send()
+            {
+                // Disarmed first, because a reply that fails at once arms the next retry from
+                // inside the request.
+                this.retryArmed = false;
+                this.request(this);
+            }
+
+            /// <summary>
+            /// Counts from the moment of the failure on the real-time clock, so neither a changed
+            /// device clock nor a paused time scale moves the retry.
+            /// </summary>
+            public void ArmRetry()
+            {
+                this.HasFailed = true;
+                this.retryTime = Time.realtimeSinceStartup + this.retryDelay;
+                this.retryDelay = Mathf.Min(this.retryDelay * 2f, MaxRetryDelay);
+                this.retryArmed = true;
+            }
+
+            public void RetryIfDue()
+            {
+                if (this.retryArmed && Time.realtimeSinceStartup >= this.retryTime)
+                {
+                    this.Send();
+                }
+            }
+
+            /// <summary>
+            /// Stops further retries and marks a reply still on its way as one to ignore.
+            /// </summary>
+            public void Cancel()
+            {
+                this.IsCancelled = true;
+                this.retryArmed = false;
+            }
+        }
+
+        /// <summary>
         /// localeLoaded, settingsLoaded and stuffLoaded are set only by the load handlers and read
         /// by WaitLoadingProgress; Enter clears them so re-entering this state reloads everything.
         /// </summary>
@@ -31,6 +98,11 @@
         protected static DateTime lastSettingsUpdate;
         protected bool settingsLoaded;
         protected bool stuffLoaded;
+        /// <summary>
+        /// The loads of the current pass, replaced by StartWebSync on every entry. It starts empty
+        /// so the first Enter has nothing to cancel.
+        /// </summary>
+        private StartupLoad[] startupLoads = new StartupLoad[0];
         private static readonly string PasswordHash = "PLACEHOLDER_PASSWORD";
         private static readonly string SaltKey = "PLACEHOLDER_SALT";
         /// <summary>
@@ -86,8 +158,13 @@
         public override string Enter(string prevState, params object[] args)
         {
             Debug.Log("--------- LoadDataState ---------");
-            // Cleared before StartWebSync so flags from an earlier pass cannot let
-            // WaitLoadingProgress advance before the new replies arrive.
+            // Loads of an earlier pass are cancelled and the flags cleared before StartWebSync, so
+            // neither old flags nor late replies can let WaitLoadingProgress advance before the
+            // new replies arrive.
+            foreach (StartupLoad load in this.startupLoads)
+            {
+                load.Cancel();
+            }
             this.stuffLoaded = false;
             this.localeLoaded = false;
             this.settingsLoaded = false;
@@ -152,21 +229,32 @@
         }
 
         /// <summary>
-        /// Only notifies the player; no flag is set, so WaitLoadingProgress keeps waiting instead
-        /// of moving on with partial data.
-        /// </summary>
-        private void OnLoadMainDataError()
-        {
-            Main.SendNotifyMessage(L._("connection_problem"));
+        /// Arms a retry of the failed load; no flag is set, so WaitLoadingProgress keeps waiting
+        /// instead of moving on with partial data. The player is notified only of the first failure
+        /// of each load, not of every failed retry.
+        /// </summary>
+        private void OnLoadMainDataError(StartupLoad load)
+        {
+            bool firstFailure = !load.HasFailed;
+            load.ArmRetry();
+            if (firstFailure)
+            {
+                Main.SendNotifyMessage(L._("connection_problem"));
+            }
         }
 
         /// <summary>
         /// Loads strings for the current Options.Language from the fresh or cached node. Scene 1 is
         /// loaded again only after L.Load succeeds; a missing node or a load error leaves
-        /// localeLoaded false and notifies the player.
-        /// </summary>
-        private void OnLocalesCallback(XmlNode node)
-        {
+        /// localeLoaded false and goes to OnLoadMainDataError. Replies to a cancelled load are
+        /// ignored.
+        /// </summary>
+        private void OnLocalesCallback(StartupLoad load, XmlNode node)
+        {
+            if (load.IsCancelled)
+            {
+                return;
+            }
             XmlNode loadedNode = CachedData("locales", node);
             if (loadedNode != null)
             {
@@ -179,12 +267,12 @@
                 catch (Exception exception)
                 {
                     Debug.LogWarning(exception);
-                    this.OnLoadMainDataError();
+                    this.OnLoadMainDataError(load);
                 }
             }
             else
             {
-                this.OnLoadMainDataError();
+                this.OnLoadMainDataError(load);
             }
         }
 
@@ -223,11 +311,15 @@
 
         /// <summary>
         /// stuffLoaded is set only when StuffManager.Init succeeds; the early returns keep the
-        /// failure notice at the end from firing after a success or a second time after a caught
-        /// error.
-        /// </summary>
-        private void OnStuffCallback(XmlNode node)
-        {
+        /// failure handling at the end from running after a success or a second time after a caught
+        /// error. Replies to a cancelled load are ignored.
+        /// </summary>
+        private void OnStuffCallback(StartupLoad load, XmlNode node)
+        {
+            if (load.IsCancelled)
+            {
+                return;
+            }
             XmlNode loadedNode = CachedData("stuff", node);
             if (loadedNode != null)
             {
@@ -240,11 +332,11 @@
                 catch (Exception exception)
                 {
                     Debug.LogWarning(exception);
-                    this.OnLoadMainDataError();
+                    this.OnLoadMainDataError(load);
                     return;
                 }
             }
-            this.OnLoadMainDataError();
+            this.OnLoadMainDataError(load);
         }
 
         /// <summary>
@@ -267,7 +359,8 @@
 
         /// <summary>
         /// Polled on a 0.5-second timer. The version check comes first, so a server version above 1
-        /// sends the player to LoadFailedState even when all three flags are already set.
+        /// sends the player to LoadFailedState even when all three flags are already set. While
+        /// neither transition applies, failed loads whose delay has passed are requested again.
         /// </summary>
         [TimersManager.Timer(0.5f, false)]
         private void WaitLoadingProgress()
@@ -281,28 +374,72 @@
                 Debug.Log("[LoadDataState] all data loaded. ChangeState to LoginState");
                 Parent.ChangeState("LoginState");
             }
+            else
+            {
+                foreach (StartupLoad load in this.startupLoads)
+                {
+                    load.RetryIfDue();
+                }
+            }
         }
 
         /// <summary>
         /// Starts all three requests at once without waiting, so replies may come in any order;
-        /// completion is tracked by the flags. The settings request is forced to bypass the
-        /// throttle.
+        /// completion is tracked by the flags. Each pass gets new StartupLoad objects, so its
+        /// retry delays and notices start afresh.
         /// </summary>
         private void StartWebSync()
         {
+            this.startupLoads = new StartupLoad[]
+            {
+                new StartupLoad(this.RequestSettings),
+                new StartupLoad(this.RequestStuff),
+                new StartupLoad(this.RequestLocales)
+            };
+            foreach (StartupLoad load in this.startupLoads)
+            {
+                load.Send();
+            }
+        }
+
+        /// <summary>
+        /// Forced to bypass the throttle, which would drop a request without calling back. A reply
+        /// to a cancelled load may still refresh the shared ServerSettings; only the flag and the
+        /// failure handling of this state are skipped.
+        /// </summary>
+        private void RequestSettings(StartupLoad load)
+        {
             UpdateServerSettings(true, delegate (bool success)
             {
+                if (load.IsCancelled)
+                {
+                    return;
+                }
                 if (success)
                 {
                     settingsLoaded = true;
                 }
                 else
                 {
-                    OnLoadMainDataError();
+                    OnLoadMainDataError(load);
                 }
             });
-            WebClient.RequestStuff(OnStuffCallback);
-            WebClient.GetLocalizations(OnLocalesCallback);
+        }
+
+        private void RequestStuff(StartupLoad load)
+        {
+            WebClient.RequestStuff(delegate (XmlNode node)
+            {
+                OnStuffCallback(load, node);
+            });
+        }
+
+        private void RequestLocales(StartupLoad load)
+        {
+            WebClient.GetLocalizations(delegate (XmlNode node)
+            {
+                OnLocalesCallback(load, node);
+            });
         }
     }
 }
